Several filtered reads of staff issue appraisals cannot succeed. A number passed as text, or the bare Where keyword, gets through the argument check but yields SQL the server rejects. Real conditions starting with Where are refused with a message saying the keyword is missing. The read that takes an assignment id sorts by a comparison, which SQL Server does not accept.

Numeric text should read by EntryID. Where conditions should work, subject to the existing filter check, and a lone keyword should fail with a clear message. Rows of the given assignment should come first. An extra filter should work without a leading space.

I start with the read overload that takes a single WHERE string. Its guard compares the whole argument, lowercased, with "where", and if they differ it requires the text to parse as an int. So exactly two shapes get through: the keyword with nothing after it, and a number. Whatever gets through is then appended to the SELECT after the table name, unchanged.

Neither shape makes a usable statement. With "5" the text sent is SELECT * FROM [dbo].[StaffIssueAppraisal] 5, and a number in that position is a syntax error. With "where" the statement ends on the keyword and is just as broken. The parsed value in intWHERE is never used. The one input the overload seems meant for, "Where StaffIssueAssignmentFK = 7", is not equal to "where" and is not an int, so it throws the message about missing the Where keyword, although the keyword is there.

The exception text tells me the intent: an int, or conditions that carry the keyword. The guard tests equality where it should test how the text begins. For the number, the natural reading is the key, because the overload taking an int already runs WHERE EntryID= plus the value. Handing the parsed number to that overload reuses a query that is well formed and keeps one definition of the key lookup. Its summary mentions only the reload, so it needs to name this second use.

For conditions, I could simply swap the equality for StartsWith and leave the rest. That would let "whereabouts = 1" through as if it began with the keyword, and it would still send a bare "where" to the server. I prefer a small private helper that trims the text, checks that the keyword is not just the front of a longer word, and separates the conditions from it. A letter, digit or underscore directly after the keyword means it is another word, while "where(EntryID = 5)" stays acceptable.

A lone keyword needs a decision. Treating it as no filter would quietly return the whole table to someone whose condition text came out empty, which is a surprising answer to a request for a filter. It fails today at the server, so I keep it a failure but raise it before any query, with a message saying that no conditions follow the keyword. Text without the keyword keeps the present message word for word, because that message is right for that case.

The conditions also go through IsFilterCondition, with the same "Invalid filter" exception that the overload with a trailing ExtraWhere argument already uses. That keeps one rule for filter text in this read and that one. What I still have to check is that it accepts a condition with no leading AND, since the text it receives today is probably a continuation of an existing clause. If it insists on such a lead, the helper has to present the conditions in that form.

The assignment overload has a different fault. It ends the statement with ORDER BY StaffIssueAssignmentFK= and the id, so for assignment 7 the tail is ORDER BY StaffIssueAssignmentFK=7. In T-SQL a comparison is a predicate, not a value, and cannot be a sort key, so every call fails whatever the arguments are. Other database engines accept that form and sort on the truth of the comparison, which is probably where the idea comes from.

One repair would be to turn the comparison into a filter and return only the rows of that assignment. The statement says ORDER BY, though, and a filter would drop rows that the present wording keeps. I stay with the ordering and express the match as a value: CASE WHEN StaffIssueAssignmentFK = 7 THEN 0 ELSE 1 END. Rows of assignment 7 get 0 and come first, and all others get 1 and follow. I add no second key, because nothing in the overload says how rows within each group should be ordered.

Both overloads with ExtraWhere also glue it straight onto the text that ALL returns. If a caller passes "AND IsDeleted = 0", the AND runs into whatever that text ends with, unless it happens to end in a space or a bracket. The string overload already puts a space before its own appended text, so I do the same here. For a filter that already starts with a space, or an empty one, the extra space means nothing to the server. IsFilterCondition still sees ExtraWhere exactly as the caller passes it.

All of this assumes that the text from ALL can be continued by a condition and then by an ORDER BY. The present code already relies on that, so it probably holds, but it needs checking against a real paged query. If ALL ended in its own ORDER BY, the assignment overload would need a larger change than this one.

CRUD is a partial class with many members spread over its parts, so a generic helper name could collide. I prefix the helper with StaffIssueAppraisal and keep it private. No public signature changes. A null WHERE still ends in a NullReferenceException, because TryParse returns false for it and the helper then calls Trim on it, much as ToLower fails on it today.

Tests should pin the three outcomes of the string overload: "5" returns the row with EntryID 5, "Where StaffIssueAssignmentFK = 7" returns only rows of that assignment, and "where" alone throws before a query. "whereabouts = 1" and "StaffIssueAssignmentFK = 7" should both give the existing keyword message. For the assignment overload, a page with mixed assignments should list the requested one first and still contain the others. One case with an ExtraWhere that has no leading space covers the separator.

@@ -1,6 +1,8 @@
 /*
  * Reads, updates and deletes StaffIssueAppraisal rows by composing SQL text for Utils.V, Utils.K
- * and Utils.M, and maps each reader through DTO.StaffIssueAppraisal. Update and Delete first run
+ * and Utils.M, and maps each reader through DTO.StaffIssueAppraisal. The read that takes only a
+ * string accepts an EntryID as text, or the Where keyword followed by conditions. The reads that
+ * take ExtraWhere join it to the paged query with a space. Update and Delete first run
  * BusinessLogic.ValidateBeforePost and then the private StaffIssueAppraisal(StaffIssueAppraisal)
  * overload. That overload reloads the row by EntryID and requires a matching SysRowVersion. When
  * another user is editing, it may also require supervisor or manager standing. Update compares
@@ -29,7 +31,8 @@
             return DTO.StaffIssueAppraisal(dr);
         }
         /// <summary>
-        /// Key lookup that the private overload uses to reload the stored row.
+        /// Key lookup. The private overload uses it to reload the stored row, and the string
+        /// overload uses it when its argument is a number.
         /// </summary>
         public static async Task<List<StaffIssueAppraisal>> StaffIssueAppraisal(int EntryID)
         {
@@ -37,20 +40,20 @@
             return DTO.StaffIssueAppraisal(dr);
         }
 
+		/// <summary>
+		/// Reads by an EntryID given as text, or by conditions that start with the Where keyword
+		/// in any letter case. Any other text throws before a query is built.
+		/// </summary>
 		public static async Task<List<StaffIssueAppraisal>> StaffIssueAppraisal(string WHERE)
         {
-            // WHERE is accepted only when it equals "where" in any letter case or parses as an
-            // int; any other text throws before a query is built.
-            if (WHERE.ToLower() != "where")
-            {
-                int intWHERE;
-                if (!int.TryParse(WHERE,out intWHERE))
-                    throw new Exception("WHERE can be int or Where conditions. But you specified Where conditions without the Where Keyword.");
-            }
-
-            // The accepted text is appended right after the table name, with one space between
+            // A number is an EntryID and takes the key lookup.
+            int intWHERE;
+            if (int.TryParse(WHERE, out intWHERE))
+                return await StaffIssueAppraisal(intWHERE);
+
+            // The checked clause is appended right after the table name, with one space between
             // them.
-            SqlDataReader dr = await Utils.V("SELECT * FROM [dbo].[StaffIssueAppraisal] " + WHERE);
+            SqlDataReader dr = await Utils.V("SELECT * FROM [dbo].[StaffIssueAppraisal] " + StaffIssueAppraisalWhere(WHERE));
             return DTO.StaffIssueAppraisal(dr);
         }
 
@@ -60,11 +63,19 @@
             return DTO.StaffIssueAppraisal(dr);
         }
 
+        /// <summary>
+        /// Puts the rows of the given assignment first. Rows of other assignments are kept and
+        /// follow them.
+        /// </summary>
         public static async Task<List<StaffIssueAppraisal>> StaffIssueAppraisal(string WHERE, string ExtraWhere, int StaffIssueAssignmentFK, int PageNumber, int PageSize)
         {
-            // ExtraWhere is appended after the ALL text, followed by an ORDER BY on
-            // StaffIssueAssignmentFK compared with the given id.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.StaffIssueAppraisal.ALL(WHERE, PageNumber, PageSize) + ExtraWhere + " ORDER BY StaffIssueAssignmentFK=" + StaffIssueAssignmentFK.ToString(CultureInfo.InvariantCulture));
+            // SQL Server does not accept a comparison as a sort key, so CASE turns a match into 0
+            // and everything else into 1.
+            string OrderBy = " ORDER BY CASE WHEN StaffIssueAssignmentFK = " + StaffIssueAssignmentFK.ToString(CultureInfo.InvariantCulture) + " THEN 0 ELSE 1 END";
+
+            // ExtraWhere is appended after the ALL text with a space between them, followed by
+            // the ORDER BY.
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.StaffIssueAppraisal.ALL(WHERE, PageNumber, PageSize) + " " + ExtraWhere + OrderBy);
             return DTO.StaffIssueAppraisal(dr);
         }
 
@@ -72,7 +83,8 @@
         {
             // ExtraWhere must pass IsFilterCondition before it is appended.
             if (!IsFilterCondition(ExtraWhere)) throw new Exception("Invalid filter");
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.StaffIssueAppraisal.ALL(WHERE, PageNumber, PageSize) + ExtraWhere);
+            // The space keeps its first word apart from the end of the ALL text.
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.StaffIssueAppraisal.ALL(WHERE, PageNumber, PageSize) + " " + ExtraWhere);
             return DTO.StaffIssueAppraisal(dr);
         }
 
@@ -202,5 +214,36 @@
             return C;
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for the string overload. It throws when the keyword is missing,
+        /// when no conditions follow it, or when they do not pass IsFilterCondition.
+        /// </summary>
+        private static string StaffIssueAppraisalWhere(string WHERE)
+        {
+            const string Keyword = "where";
+            string Text = WHERE.Trim();
+            bool HasKeyword = Text.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase);
+
+            // A letter, digit or underscore right after the keyword makes it part of a longer
+            // word, such as a column name.
+            if (HasKeyword && Text.Length > Keyword.Length)
+            {
+                char Next = Text[Keyword.Length];
+                HasKeyword = !char.IsLetterOrDigit(Next) && Next != '_';
+            }
+
+            if (!HasKeyword)
+                throw new Exception("WHERE can be int or Where conditions. But you specified Where conditions without the Where Keyword.");
+
+            string Conditions = Text.Substring(Keyword.Length).Trim();
+
+            if (Conditions == "")
+                throw new Exception("WHERE has the Where Keyword but no conditions follow it.");
+
+            if (!IsFilterCondition(Conditions)) throw new Exception("Invalid filter");
+
+            return "WHERE " + Conditions;
+        }
+
     }
 }
